Every change to a character list notifies its subscribers at once, so code that makes many changes in a row triggers one notification per change, and each view reacts to every one. Callers need a way to mark the start and end of a group of changes and have subscribers notified once at the end. A group with a single change should still report that change in full, and an empty group should report nothing. Groups may nest, and an end without a start is an error. The list must count as modified immediately, and ungrouped changes must behave as they do now.

All four `OnChanged` overloads have the same shape: they set `m_Modified` to true and, if `Changed` has subscribers, call it straight away with a fresh `CharacterListEventArgs`. There is no state between a change and its event, so a caller that knows it is about to make twenty changes cannot say so. Subscribers get twenty calls and do their work twenty times, with the intermediate states visible to them. `CharacterTreeView` and `CharacterListView` both subscribe to `Changed`, and the tree adds a node from `e.Character` when a character is added, so this cost probably lands in the user interface.

The event vocabulary already has a suitable answer for a group. `Mass` carries no item, and its comment tells handlers to rebuild their view. Reporting several changes as one `Mass` event therefore needs no new enum value, which matters because handlers switch on `EventType` and would probably ignore a value they do not know. The comment currently restricts `Mass` to content that was replaced or cleared, so I have to widen it to cover several changes that were held back.

I considered a method that adds a whole collection and raises one event. It would cover only additions, while a caller may well mix adding, removing and renaming. A begin and end pair covers every mutation that goes through `OnChanged`, without a bulk variant of each. I also considered letting callers detach their handlers during the work, but the code making the changes need not know who is subscribed, and the views would miss the result altogether.

The gate belongs below the overloads, not in them. If each overload tested the depth itself, the merging rule would exist four times. I would give them one private `RaiseChanged` that takes the finished event arguments and either delivers or holds them. The overloads stay protected and virtual with the same signatures, and each still runs once per change, so a derived class that overrides one keeps seeing individual changes. They also still set `m_Modified` first, so the flag is true during a group even though no event has gone out yet.

For the merging rule, I keep the first held event as it is and replace it with `Mass` only when a second one arrives. Take a subscribed list that gets three characters: today the handler receives three `CharacterAdded` events, each with its own item. Inside a group it receives nothing until the end, then a single `Mass` with no item. If the group adds just one character, the handler receives the ordinary `CharacterAdded` with that character, so wrapping code in a group does not force a full rebuild for a small change. A group with no changes leaves `m_PendingEvent` null and raises nothing.

Nesting needs a counter rather than a boolean, because a helper that opens its own group may be called from within a larger one, and only the outermost end should deliver. An end without a beginning would drive the counter negative and make a later group deliver too early, so I throw `InvalidOperationException` before touching it. In `EndUpdate` I clear the pending event before calling the handler; if the handler changes the list again, that change then starts from a clean state and is not merged with an event already being delivered.

`EndUpdate` must call `RaiseChanged` and not an `OnChanged` overload. Going through `OnChanged` would set `m_Modified` again, so a list whose flag had been reset during the group would come out dirty merely because a late event was sent. Callers should put `EndUpdate` in a finally block, since an exception in between would otherwise leave the list silent. One thing still has to be checked: a rename combined with another change now arrives as `Mass`, so handlers that show the list name need to refresh it on `Mass` too.

A test should pin the event count and type for zero, one and three changes in a group, and the item carried in the single case. It should also check that an inner end delivers nothing, that an unmatched end throws, that the modified flag is true before the group closes, and that changes outside a group still raise one event each.

@@ -4,7 +4,8 @@
  * tree. Add, Remove, Clear and the Name setter go through one of the OnChanged overloads, which
  * set the flag before raising the event. Save writes the tree as nested XML elements through
  * WriteDOM and clears this list's own flag. Load builds a temporary list with ReadDOM, takes over
- * its contents and raises a single Mass event.
+ * its contents and raises a single Mass event. Between BeginUpdate and EndUpdate the events are
+ * held back and reported as one.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
 	public delegate void CharacterChangedEvent( object sender, CharacterChangedEventArgs e );
 	public delegate void CharacterListEventHandler( object sender, CharacterListEventArgs e );
 	/// <summary>
-	/// Mass means the whole content was replaced or cleared. Handlers get no item with it and
+	/// Mass means the whole content was replaced or cleared, or that several changes were held
+	/// back by BeginUpdate and are reported as one. Handlers get no item with it and
 	/// should rebuild their view.
 	/// </summary>
 	public enum CharacterListEventType{ CharacterAdded, CharacterRemoved, ListAdded, ListRemoved, DataChanged, Mass };
@@ -83,6 +85,8 @@
 		protected		System.Collections.ArrayList	m_Characters;
 		protected		string						m_Name;
 		private	bool								m_Modified = false;
+		private	int									m_UpdateDepth = 0;
+		private	CharacterListEventArgs				m_PendingEvent = null;
 
 		// #######
 		public CharacterList()
@@ -310,34 +314,67 @@
 		}
 
 		
+		// #######
+		/// <summary>
+		/// Holds back this list's Changed event until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		// #######
+		public void EndUpdate()
+		{
+			if( m_UpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate called without BeginUpdate" );
+			m_UpdateDepth--;
+			if( m_UpdateDepth > 0 || m_PendingEvent == null )
+				return;
+			// Cleared before raising, so a handler that changes the list starts afresh.
+			CharacterListEventArgs e = m_PendingEvent;
+			m_PendingEvent = null;
+			RaiseChanged( e );
+		}
+
+		private void RaiseChanged( CharacterListEventArgs e )
+		{
+			if( m_UpdateDepth > 0 )
+			{
+				// A single change keeps its own event; any further one turns it into Mass.
+				if( m_PendingEvent == null )
+					m_PendingEvent = e;
+				else
+					m_PendingEvent = new CharacterListEventArgs( CharacterListEventType.Mass );
+			}
+			else if( Changed != null )
+				Changed( this, e );
+		}
+
 		protected virtual void OnChanged() 
 		{
 			// The flag is set before the event is raised, so handlers already see IsModified as
 			// true.
 			m_Modified = true;
-			if( Changed != null )
-				Changed( this, new CharacterListEventArgs( CharacterListEventType.DataChanged ) ); 
+			RaiseChanged( new CharacterListEventArgs( CharacterListEventType.DataChanged ) );
 		}
 
 		protected virtual void OnChanged( CharacterListEventType et ) 
 		{
 			m_Modified = true;
-			if( Changed != null )
-				Changed( this, new CharacterListEventArgs( et ) );
+			RaiseChanged( new CharacterListEventArgs( et ) );
 		}
 
 		protected virtual void OnChanged( CharacterListEventType et, BaseCharacter c ) 
 		{
 			m_Modified = true;
-			if( Changed != null )
-				Changed( this, new CharacterListEventArgs( et, c ) );
+			RaiseChanged( new CharacterListEventArgs( et, c ) );
 		}
 
 		protected virtual void OnChanged( CharacterListEventType et, CharacterList cl ) 
 		{
 			m_Modified = true;
-			if( Changed != null )
-				Changed( this, new CharacterListEventArgs( et, cl ) );
+			RaiseChanged( new CharacterListEventArgs( et, cl ) );
 		}
 	} // class CharacterList
 }
